The distances between meteors over the stadium are fixed in code, so a level designer cannot tune them in the inspector the way other stadium settings can be tuned. Meteors also keep the same rhythm at every hour, although a dark sky is where they look best.

Make the meteor distances editable per background, including a way to have no meteors at all, and add a setting that makes them more or less frequent at night. No setting should be able to cause a meteor on every frame. With untouched settings, meteors must fall exactly where they do today.

Today Awake allocates a four-element array and fills it with 3000, 300, 500 and 100, and SetMeteors reads one entry at a time as the gap to the next meteor. The field is private and carries no SerializeField, so the inspector never offers it, while changeTimeNych just above it is serialized. Even if I only added the attribute, Awake would overwrite whatever a designer had typed in. The assignments therefore have to go, and the four numbers have to become the field's initial value.

That move is safe for existing scenes. When a scene or prefab holds no stored value for a serialized field, Unity leaves the initializer's value in place, so a stadium saved before this field was serialized still gets 3000, 300, 500 and 100. The same holds for the night setting, whose initial value is 1. Code that constructs the component directly also gets both values from the initializers, without depending on Awake having run.

For the night rhythm I want a single multiplier on the gap rather than a second list of distances. A second list would raise the question of which index to continue from when the sky changes halfway through a sequence, and designers would have two lists to keep in step. I also considered reusing nychthemeronDistancesMultiplier, but that is a public static that HelmetChrononaut writes to change the pace of the day cycle. Tying meteors to it would change how often they fall whenever that effect is active, which nobody has asked for.

The condition for night is the nychthemeron field compared with SkyState.Night. It follows completed sky transitions, so the denser rhythm starts once the night has fully arrived and lasts until the sunrise transition is done. I think that suits the effect better than reacting when the sky first begins to darken. The multiplier applies to every entry, including the long opening one, and a value above 1 makes meteors rarer at night instead.

With the defaults, take lastMeteorMeters at 0 and the index at 0. At a run of exactly 3000 the present test is 3000 < 3000, which is false, and at 3000.5 it is true, so a meteor falls and the next one is due just past 3300.5. The new lines give the same answers, because the gap is multiplied by 1 at most and the lower limit of 10 is far below the smallest default, 100. With the night multiplier at 0.5 and night already in force, that second meteor is due just past 3150.5.

Because the gap is worked out afresh on each check, it can shrink at the moment night arrives. If the run is 2000 with no meteor yet, a multiplier of 0.5 turns the opening 3000 into 1500, and one meteor falls immediately. Only one can, since lastMeteorMeters then moves to the current run. I accept that, as a meteor greeting the night does no harm.

Editable data brings inputs that the fixed array never had. An empty list would make the present indexing throw, so I treat it as the way to switch meteors off. A zero or negative gap, or a zero multiplier, would pass the test on practically every frame while the hero runs, hence the floor of 10 meters. Someone may also shorten the list in the inspector during play, leaving the index past the end. Wrapping the index just before it is read, instead of just after it is advanced, covers that case and the ordinary end of the list with one check.

A test should pin the default sequence first: nothing at exactly 3000, one meteor just beyond it, then gaps of 300, 500 and 100 before 3000 comes round again. After that it should check that a multiplier of 0.5 halves a gap at night and leaves it alone by day, that an empty list yields no meteors and no exception, and that a multiplier of 0 still leaves more than 10 meters between meteors. The comment in SetMeteors that quotes the distances also has to say that they are the default ones.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private const float RESTORE_BUILDING_METERS = 1000f;
 	private const float ZEUS_METERS = 500f;
+	/// <summary>
+	/// Smallest gap between two meteors, whatever the inspector values are.
+	/// </summary>
+	private const float MIN_METEOR_GAP = 10f;
 
 	/// <summary>
 	/// Distances between sky changes. Index 0 is the evening, set in Activate, and indexes 1 to 3
@@ -36,7 +40,18 @@
 	private float[] changeTimeNych;
 
 	private static float[] germesApproachMeters;
-	private float[] meteorsMeters;
+
+	/// <summary>
+	/// Run distances between meteors, used in order and then repeated from the start. An empty
+	/// list turns meteors off.
+	/// </summary>
+	[SerializeField]
+	private float[] meteorsMeters = { 3000f, 300f, 500f, 100f };
+	/// <summary>
+	/// Multiplies the meteor gaps at night: below 1 meteors come more often, above 1 less often.
+	/// </summary>
+	[SerializeField]
+	private float meteorNightGapMultiplier = 1f;
 
 	public static float nychthemeronDistancesMultiplier = 1;
 
@@ -66,12 +81,6 @@
 		base.Awake();
 
 		instance = this;
-
-		meteorsMeters = new float[4];
-		meteorsMeters[0] = 3000;
-		meteorsMeters[1] = 300;
-		meteorsMeters[2] = 500;
-		meteorsMeters[3] = 100;
 
 		colorDic = new Dictionary<SkyState, Color>();
 		colorDic.Add(SkyState.Day, new Color(255 / 255f, 255 / 255f, 255 / 255f, 1f));
@@ -363,15 +372,29 @@
 		}
 	}
 
+	private float GetMeteorGap() {
+		float gap = meteorsMeters[meteorIndex];
+		// nychthemeron becomes Night when the night transition completes and stays so until the
+		// sunrise transition completes.
+		if (nychthemeron == SkyState.Night) {
+			gap *= meteorNightGapMultiplier;
+		}
+		return Mathf.Max(MIN_METEOR_GAP, gap);
+	}
+
 	private void SetMeteors() {
-		// The gap is read before the index advances. With lastMeteorMeters starting at 0, the
-		// first meteor comes just past 3000 meters, the next ones 300, 500 and 100 meters later,
-		// and then the cycle repeats.
-		if (lastMeteorMeters + meteorsMeters[meteorIndex] < GameInfo.GetInstance().GetRun()) {
+		if (meteorsMeters.Length == 0) {
+			return;
+		}
+		// Wrapping before the read also covers a list shortened in the inspector during play.
+		if (meteorIndex >= meteorsMeters.Length) {
+			meteorIndex = 0;
+		}
+		// The gap is read before the index advances. With lastMeteorMeters starting at 0 and the
+		// default settings, the first meteor comes just past 3000 meters, the next ones 300, 500
+		// and 100 meters later, and then the cycle repeats.
+		if (lastMeteorMeters + GetMeteorGap() < GameInfo.GetInstance().GetRun()) {
 			meteorIndex++;
-			if (meteorIndex == meteorsMeters.Length) {
-				meteorIndex = 0;
-			}
 			lastMeteorMeters = GameInfo.GetInstance().GetRun();
 			Meteorits.Instance.AddMeteor();
 		}
